State from before a successful response can stay on screen. When a terrain expansion fight comes back without a summary, the result frame keeps whatever summary an earlier battle stored, and nothing in the expansion flow empties the old summary, hero level-ups or result-arrived flag when a new battle begins. Claiming a daily task reward opens its frame but leaves the indicators on the open map frames untouched, unlike an ordinary task reward. An expansion battle should start without leftover results, and both kinds of task reward should refresh the open maps' indicators. Failed responses should still change nothing.

I start with the fight response for terrain expansion. When the response carries a summary, it goes into BattleResultFrame.Summary. When it does not, the else branch is empty, so the static field keeps its previous value. The handler still goes on to set Battle3DState.BattleResultMessageBack to true, so the result frame is told that its data is ready while one part of that data may belong to another battle.

The hero level-ups show that this danger is already understood. They are cleared and then refilled, and the comment beside them says that this is to replace level-ups left from an earlier battle. The summary gets no such care. The prepare response, which is the natural start of a new battle, reads the playback and enters the eExpand battle without emptying anything. Whether EnterBattle resets any of this itself still has to be checked, but nothing in the handler relies on it or says so.

A concrete case makes it plain. Suppose an earlier battle leaves summary A and two hero level-ups behind, and a new expansion is prepared. Under the present code A and the two level-ups are still stored when EnterBattle is called. If the fight response then succeeds with no summary and one level-up, the frame ends up with summary A, one level-up and a raised flag. With the new behaviour the prepare step leaves a null summary, an empty list and a lowered flag, and the same fight response ends with a null summary, one level-up and a raised flag.

The obvious repair is to write null into the field from that empty else branch. I decide against it. The branch may be empty because something during the battle is allowed to store a summary of its own, and the handler would then wipe a correct value just before the frame reads it. Emptying the field when the battle is prepared removes only what is older than this battle and leaves alone anything stored while it runs. The fight handler then needs only the positive branch and a comment that says why a missing summary is left as it is.

The cost is that a null summary becomes possible where an old one used to sit. I think that is right, because the first battle of a session probably meets the same situation: nothing has been stored yet, and a response without a summary leaves it that way. I still want to check that the result frame copes with null, since a leftover summary may have been hiding a weakness there. Showing the wrong battle's figures is not a fallback worth keeping.

The arrival flag belongs to the same reset. The fight handler sets it last, so that waiting code finds complete data. The reset should respect that order from the other side: lower the flag first, then empty the summary and the list. If a previous battle left the flag at true and nobody lowered it, a new battle could look finished before its fight response arrives. If EnterBattle lowers the flag already, doing it just before is harmless.

The reward needs a separate thought. It goes in through BattleResultFrame.SetReward, and I do not know how that method treats null, so I do not want to call it with null just to empty it. There is also no need. Every successful fight response calls SetReward unconditionally and before the flag goes up, so an old reward is always replaced by the time waiting code is told to look. I write that down next to the reset, so the omission does not read as an oversight.

The clearing of the level-ups in the fight handler stays even though the prepare step now clears them too. The handler should not depend on exactly one response per prepare: if the same response is applied twice, AddRange without the clear would show each hero's level-up twice. What changes is the reason, so the comment has to name that case and no longer present the clear as the protection against an earlier battle.

The second half of the stale state is in the task rewards. An ordinary reward checks frames 168 and 282 and calls RefreshIndictor on each map frame that is active. A daily reward only activates frame 350. If the big map is open while a daily reward is claimed, its indicator probably still reflects the moment before the claim, until something else refreshes it. With 168 active and 282 inactive, the present daily handler makes no refresh call at all; the new one makes one call on BigMapFrame and then activates 350.

Order matters here. Activating frame 350 may well close or hide the map frames, and then the activity checks would find nothing to refresh. So the daily handler refreshes first and opens its frame second. Frame 350 still opens on every success, whether or not a map is active, and nothing from the daily response is stored, as before.

Both handlers should share one refresh routine, because copying the two checks is how they would drift apart again. The checks remain independent of each other, so two active maps both get refreshed. I considered a table of frame ids with their callbacks, but there are only two frames, and a pair of plain conditions is easier to read. Constants also carry less risk: a constant int converts implicitly wherever the literal does, even if the frame manager takes another integral type, while ids read from a table at run time might not.

With the ids used by shared code, bare 168, 282 and 350 no longer say enough, so they get names at the top of the class. The function name passed to CallWapperFunction becomes a constant as well, keeping the spelling RefreshIndictor exactly, because the frames are called with that string and a well-meant correction would probably break the call. All of these can be private, since they only serve these handlers.

Failures keep their present meaning. The reset sits inside the success condition of the prepare handler, so a refused expansion neither enters a battle nor wipes the last result. The refresh sits inside the success condition of both reward handlers. The public handler names and signatures stay as they are, so whatever dispatches the messages is unaffected. The opening comment should mention the reset and the indicator refresh, since it summarises this flow.

A test should pin down the sequence and not just the end state. Seed a summary, two level-ups and a raised flag, apply a successful prepare, and expect null, an empty list and false; apply an unsuccessful one and expect the seeded values intact. Then apply a fight response without a summary after a prepare and expect no old summary. Applying a fight response twice should leave one copy of its level-ups. For the rewards, cover no map, one map and both maps active, for each kind of reward, and check that the daily one refreshes before it activates frame 350.

@@ -1,9 +1,10 @@
 /*
  * Applies server responses for terrain expansion and task rewards, and only on success. Terrain
- * expansion is a two-step battle flow. The prepare response enters an eExpand battle with the
- * returned playback. The fight response fills BattleResultFrame and then sets
- * Battle3DState.BattleResultMessageBack. Task reward responses only refresh or open UI frames
- * picked by numeric id.
+ * expansion is a two-step battle flow. The prepare response drops what the last battle left for
+ * the result frame and enters an eExpand battle with the returned playback. The fight response
+ * fills BattleResultFrame and then sets Battle3DState.BattleResultMessageBack. Task reward
+ * responses, daily or not, refresh the indicators of the active map frames; the daily one also
+ * opens a frame of its own. Frames are picked by numeric id.
  */
 using System.Collections.Generic;
 using LittleEmpire2.GameLogic.GameState;
@@ -13,6 +14,14 @@
 {
     class Http_Building_Handler
     {
+
+        // GUI frame ids that the task reward responses check or open.
+        private const int BigMapFrameId = 168;
+        private const int InstanceMapFrameId = 282;
+        private const int DailyRewardFrameId = 350;
+
+        // Spelled the way the map frames are called; do not correct it here alone.
+        private const string RefreshIndicatorFunction = "RefreshIndictor";
 
         //对服务器返回的消息进行处理
 
@@ -62,7 +71,7 @@
 
         /// <summary>
         /// Expansion prepare passes false as the fourth EnterBattle argument, the same as raid
-        /// prepare.
+        /// prepare. Results left from the last battle are dropped before the new one is entered.
         /// </summary>
         public static void HandleExpandTerrainPrepareResponse(rpc.PBBaseMessage msg)
         {
@@ -70,6 +79,9 @@
             if (vMessage.commonResponse.success == true)
             {
                 var playBack = vMessage.response.playback;
+
+                // Must come before EnterBattle, so nothing stored by the new battle is lost.
+                ClearBattleResult();
 
                 Battle3DState.EnterBattle(Battle3DState.EBattleType.eExpand, playBack, true, false, true);
             }
@@ -84,18 +96,16 @@
             var vMessage = msg.enlargeCityFight;
             if (vMessage.commonResponse.success == true)
             {
+                // A missing summary leaves the field as it is. The prepare step has emptied it, so
+                // no summary of an earlier battle is shown in its place.
                 if (vMessage.response.summary != null)
                 {
                     BattleResultFrame.Summary = vMessage.response.summary;
                 }
-                else
-                {
-
-                }
       
                 BattleResultFrame.SetReward(vMessage.response.reward);
-                // Clearing first replaces level-ups left from an earlier battle instead of adding
-                // to them.
+                // The prepare step has cleared the list already. Clearing again keeps a repeated
+                // fight response from listing its level-ups twice.
                 BattleResultFrame.heroLevelUps.Clear();
                 BattleResultFrame.heroLevelUps.AddRange(vMessage.response.heroLevelUp);
 
@@ -105,35 +115,63 @@
         }
 
         /// <summary>
-        /// The two frame checks are independent, so when both map frames are active, both
-        /// indicators are refreshed.
+        /// On success, only the indicators of the active map frames are refreshed; nothing from the
+        /// response is stored.
         /// </summary>
         public static void HandleCompleteTaskResponse(rpc.PBBaseMessage msg)
         {
             var vMessage = msg.getTaskReward;
             if (vMessage.commonResponse.success == true)
             {
-                if (App.Game.GUIFrameMgr.IsActive(168))
-                {
-                    BigMapFrame.Instance.CallWapperFunction("RefreshIndictor", null);
-                }
-
-                if (App.Game.GUIFrameMgr.IsActive(282))
-                {
-                    InstanceMapFrame.Instance.CallWapperFunction("RefreshIndictor", null);
-                }
+                RefreshMapIndicators();
             }
         }
 
         /// <summary>
-        /// On success, only a GUI frame is activated; nothing from the response is stored.
+        /// On success, the map indicators are refreshed as for an ordinary task and a GUI frame is
+        /// activated; nothing from the response is stored.
         /// </summary>
         public static void HandleCompleteDailyTaskResponse(rpc.PBBaseMessage msg)
         {
             var vMessage = msg.getDailyTaskReward;
             if (vMessage.commonResponse.success == true)
             {
-                App.Game.GUIFrameMgr.Active(350);
+                // Refresh first: opening the frame may deactivate the map frames, and inactive
+                // ones are skipped.
+                RefreshMapIndicators();
+
+                App.Game.GUIFrameMgr.Active(DailyRewardFrameId);
+            }
+        }
+
+        /// <summary>
+        /// Empties the result data kept from the last battle and takes back the arrival flag. The
+        /// reward is left alone, because every successful fight response sets it again before
+        /// raising the flag.
+        /// </summary>
+        private static void ClearBattleResult()
+        {
+            // Lowered first, so code waiting on this flag does not pick up emptied data.
+            Battle3DState.BattleResultMessageBack = false;
+
+            BattleResultFrame.Summary = null;
+            BattleResultFrame.heroLevelUps.Clear();
+        }
+
+        /// <summary>
+        /// The two frame checks are independent, so when both map frames are active, both
+        /// indicators are refreshed.
+        /// </summary>
+        private static void RefreshMapIndicators()
+        {
+            if (App.Game.GUIFrameMgr.IsActive(BigMapFrameId))
+            {
+                BigMapFrame.Instance.CallWapperFunction(RefreshIndicatorFunction, null);
+            }
+
+            if (App.Game.GUIFrameMgr.IsActive(InstanceMapFrameId))
+            {
+                InstanceMapFrame.Instance.CallWapperFunction(RefreshIndicatorFunction, null);
             }
         }
     }
